Sorting hangers by direction asks Revit for every hanger's bounding box again on each sort, even when only the direction has changed and the active view is the same. On large selections, trying one direction after another repeats all of that work for positions that were already known. Sorting again in the same view should not query Revit again for hangers it has already measured. Positions may be treated as fixed until the active view changes or a renumbering has been written; after either, they must be read afresh. The resulting order must stay as it is.

The cost sits in getSortedHangerSets. It hands SortInDirection a key selector that calls get_BoundingBox on the hanger with ActiveView, and returns either the box minimum or the origin when there is no box. Nothing from that work survives the call. The next sort starts from zero and asks Revit the same questions about the same hangers, although the only thing likely to differ between two sorts is Direction, which does not enter into the box at all.

The expensive part is the call into Revit, not the ordering of a few hundred vectors. SortInDirection is defined elsewhere, and I still have to check whether it evaluates the selector once per hanger or several times during comparisons. If it is the latter, the present selector pays for a box on each evaluation, so the waste is larger than one read per hanger per sort. Remembering the corner by hanger id covers both cases without my having to touch that shared extension.

I keep the minimum as an XYZ in a dictionary keyed by ElementId, and convert it with XyzExtensions.AsVector3 in the selector as today. Storing the finished vector would save a small conversion too, but the conversion is plain arithmetic next to a Revit query, and XYZ is the type the box already gives me. I considered skipping the sort altogether when Direction is unchanged, but that helps only the case where the user asks for the same thing twice. Switching direction is the case that matters, and there the sort must run; only its inputs can be reused.

The box is requested for a particular view, so a remembered corner is valid only for that view. I therefore record the id of the view the corners came from, and empty the dictionary when a sort finds a different active view. I also take ActiveView once at the start of the sort and pass it down, so all keys in one sort belong to the same view and the property is not walked again for each hanger. On the first sort the recorded id is null, which differs from any real id, so that path simply starts with an empty dictionary.

Take three hangers sorted in one direction and then in another, in the same view. Under the present lines that is at least six get_BoundingBox calls, three for each sort. With the corners kept it is three in total, all during the first sort. A hanger whose box minimum is (4, 0, 10) is keyed at (4, 0, 10) both times either way, and Direction is still passed fresh to SortInDirection, so the order comes out the same.

A hanger with no box in the view needs the same care. Today it is keyed at XYZ.Zero, and that stays. I store the zero corner as well, because otherwise such hangers would be queried again on every sort while the others are not. If the view then changes to one where the hanger does have a box, the dictionary is emptied and the real minimum is picked up.

The risk in keeping positions is that they go stale. Writing hanger and point names modifies elements, so RenumberElements drops the corners once its writes are done, and any later sort reads them again. What remains is a hanger being moved in the same view between two sorts on one model. The renumber command constructs a new ReNumberDataModel_Revit from the settings and the active document, so the corners do not carry over from one constructed model to the next. If the settings window is modeless, a move in between would be missed, and that should be checked; the task accepts positions as fixed for that span.

A test should pin down that sorting twice with different directions in one view gives the same orders as two freshly built models would, including a hanger without a box. It should also show that a change of active view leads to new corners, and that a sort after RenumberElements reads the boxes again. Counting the queries needs some stand-in for Revit elements, so that part is probably easiest to confirm with a profiler in a running session.

@@ -3,7 +3,8 @@
  * into HangerSets and writes sequential names to each hanger and its points. The constructor
  * collects the elements and builds the sets through HangerSetFactory, and Preview and
  * RenumberElements both work on that list. Sorting happens in getSortedHangerSets, using the
- * inherited Direction and each hanger's bounding box in the active view. After renumbering, the
+ * inherited Direction and the low corner of each hanger's bounding box in the active view, which
+ * is kept between sorts until the view changes or names are written. After renumbering, the
  * next starting number is written back to the settings and saved to XML, so a later run continues
  * the sequence.
  */
@@ -34,6 +35,10 @@
         #region Revit Member Elements
         private Autodesk.Revit.UI.UIDocument ActiveUIDoc;
         private HangerSetFactory _hangerSetFactory;
+        // Bounding-box minimums already read for sorting, by hanger id. They are valid only for the
+        // view whose id is in _sortCornersViewId, because a box is read for one particular view.
+        private readonly Dictionary<ElementId, XYZ> _sortCorners = new Dictionary<ElementId, XYZ>();
+        private ElementId _sortCornersViewId;
         #endregion
 
         #region Internal Members
@@ -121,17 +126,29 @@
         /// </summary>
         private void getSortedHangerSets()
         {
-            // Sorts along Direction, keyed by each hanger's bounding-box minimum in the active
-            // view; a hanger with no box in that view is keyed at the origin.
-            _hangerSets = _hangerSets.SortInDirection(Direction, (x) =>
+            View view = ActiveView;
+            if (_sortCornersViewId != view.Id)
             {
-                var boundingBox = x.Hanger.get_BoundingBox(ActiveView);
-                if (boundingBox == null)
-                {
-                    return XyzExtensions.AsVector3(XYZ.Zero);
-                }
-                return XyzExtensions.AsVector3(boundingBox.Min);
-            }).ToList();
+                _sortCorners.Clear();
+                _sortCornersViewId = view.Id;
+            }
+            // Sorts along Direction, keyed by each hanger's bounding-box minimum in the active view.
+            _hangerSets = _hangerSets.SortInDirection(Direction, (x) => XyzExtensions.AsVector3(getSortCorner(x.Hanger, view))).ToList();
+        }
+        /// <summary>
+        /// Gets the bounding-box minimum of a hanger, asking Revit only the first time
+        /// </summary>
+        private XYZ getSortCorner(Element hanger, View view)
+        {
+            XYZ corner;
+            if (!_sortCorners.TryGetValue(hanger.Id, out corner))
+            {
+                // A hanger with no box in the view is keyed at the origin.
+                var boundingBox = hanger.get_BoundingBox(view);
+                corner = boundingBox == null ? XYZ.Zero : boundingBox.Min;
+                _sortCorners[hanger.Id] = corner;
+            }
+            return corner;
         }
         /// <summary>
         /// Renumbers hanger and point names of HangerSets
@@ -155,6 +172,8 @@
                 // joined with "." and counted from 1.
                 hanger.Item1.Points.RenumberSequentially((x, y) => x.get_Parameter(FpPointName.GUID)?.Set(y), hanger.Item2, ".", 1);
             }
+            // The writes above modified the elements, so a later sort reads the boxes again.
+            _sortCorners.Clear();
             // Advances the saved start past this batch and persists it: starting at 10 with 3
             // sets, the next run begins at 13.
             Settings.XMLSettings.StartingNumber = _startingNumber + renumberedHangerSets.Count();
